The parameter filters offered for a library entry are always listed purely by display name. In a family with many type parameters, the few that people filter by most often end up scattered through the list, and nothing lets them be brought to the top. Code that creates the repository should be able to name parameters, in order of importance, whose filters are listed first in that order, with the rest following by display name as today. Names are matched exactly, and names the family lacks are ignored. Creating the repository with only the document container must give today's order.

The last thing Provide does to a non-empty list is a single OrderBy on x.Name with AlphanumComparatorFast, and that is the whole ordering policy. The constructor takes only a DocumentContainer and stores it in _docH, so whoever builds the repository has no way to influence the order. For a family with a handful of type parameters that is fine. For one with dozens, a parameter that matters every day sits wherever its spelling puts it.

What is missing is a notion of importance, and this class cannot work it out alone: nothing in the sort says that one name matters more than another. It has to come from outside. I therefore want the creator to hand over a sequence of names, and the position in that sequence to be the priority. I do not want to hard-code a favourite set here, because parameter names vary between libraries and probably between languages too.

The natural place for the names is the constructor, next to the document container. Provide implements IValueProvider, whose shape is shared with other code, so a further argument there would either break the interface or produce a method that nobody reaches through it. BrowserTreeOrganizerViewModel creates the repository with docH alone, and that call has to keep compiling and behaving as it does. I prefer a second constructor with the old one delegating to it with null, over an optional parameter, because the existing one-argument signature then survives as it is.

Another route would be to leave this class alone and let the consumer reorder the returned list. That splits one ordering rule across two places, and the consumer would have to take care not to disturb the alphanumeric order of everything else. Keeping both keys in the same sort is simpler: first the pinned rank, then the existing name comparison with the same comparer and the same argument. An entry that is not pinned gets int.MaxValue, so it falls behind every pinned one.

Take a family whose type parameters are Cost, Type Mark and Width. Today the name sort should give Cost, Type Mark, Width, whatever the creator would have liked. With Type Mark and Width pinned in that order, their ranks are 0 and 1 while Cost gets int.MaxValue, so the list becomes Type Mark, Width, Cost. If the pinned sequence is Width, Type Mark, the first two swap, because the caller's order wins over the alphabet among pinned names.

With the one-argument constructor the rank dictionary is empty, so every entry has the same rank and the first key decides nothing. The second key is then the comparison used now, and LINQ ordering is stable, so entries that compare equal keep their relative order as well. That is the property I care about most, since it means the existing caller sees no difference until it chooses to pass names.

The pinned sequence itself needs a little care. A name may be repeated; I keep its first position and skip the later one, because Dictionary.Add would otherwise throw on the duplicate. Null or empty names carry no meaning and are skipped, and a null dictionary key would throw too. A pinned name that the family does not have simply never matches, which is right, as one list will probably serve many different families. I read the sequence once, in the constructor, so later changes to the caller's collection have no effect on the order.

On the lookup side, the sort sits outside the catch that the summary of Provide describes, so an exception there would reach the caller. The rank lookup therefore checks for a null name before asking the dictionary and treats it as unpinned, leaving the comparer to deal with it as it does now. Matching is exact, including case. I considered ignoring case, but two parameters whose names differ only in case may be separate parameters, and pinning one should not silently lift the other. If two entries share one pinned name, both move up together and stay adjacent, which seems the least surprising outcome.

A test should pin down four things: the one-argument constructor yields the plain name order; pinned names come first in the given sequence, with the remainder still in name order; an unknown, repeated, null or empty pinned name neither throws nor adds or drops an entry; and a name with different case is not treated as pinned. The class summary also says the filters are ordered by display name, which would no longer be the full truth, so it has to mention pinned names, and the summary of Provide should state the resulting order.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Supplies the parameter filters offered for a library entry: one filter factory per type
-    /// parameter of its family, ordered by display name.
+    /// parameter of its family, ordered by display name. Names pinned through the constructor
+    /// come before all others.
     /// </summary>
     public class TreeFiltersByParametersRepository : IValueProvider<VMHelpers.LibraryRepositoryViewModel, List<FilterFactoryDisplayModel>>
     {
@@ -28,15 +29,30 @@
         /// </summary>
         private DocumentContainer _docH;
 
+        /// <summary>
+        /// Position of each pinned parameter name, starting at 0. Empty when nothing is pinned.
+        /// </summary>
+        private readonly Dictionary<string, int> _pinnedRanks;
+
         public TreeFiltersByParametersRepository(DocumentContainer docH)
+            : this(docH, null)
+        {
+        }
+
+        /// <summary>
+        /// Filters whose display name is in pinnedNames are listed first, in the order given there.
+        /// Names are matched exactly, and null pins nothing.
+        /// </summary>
+        public TreeFiltersByParametersRepository(DocumentContainer docH, IEnumerable<string> pinnedNames)
         {
             _docH = docH;
+            _pinnedRanks = BuildPinnedRanks(pinnedNames);
         }
 
         /// <summary>
         /// Returns an empty list when libVm, its Lib or its Family is null. If extraction throws
         /// partway, the catch keeps the entries added so far, and those are still sorted and
-        /// returned.
+        /// returned. Pinned names come first in their given order, the rest follow by name.
         /// </summary>
         public List<FilterFactoryDisplayModel> Provide(VMHelpers.LibraryRepositoryViewModel libVm)
         {
@@ -67,10 +83,36 @@
             if (!result.IsNullOrEmptyIList())
             {
                 result = result
-                    .OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false))
+                    .OrderBy(x => GetPinnedRank(x.Name))
+                    .ThenBy(x => x.Name, new AlphanumComparatorFast<string>(false))
                     .ToList();
             }
             return result;
         }
+
+        /// <summary>
+        /// Skips null and empty names. A repeated name keeps its first position.
+        /// </summary>
+        private static Dictionary<string, int> BuildPinnedRanks(IEnumerable<string> pinnedNames)
+        {
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+            foreach (string name in pinnedNames ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrEmpty(name) && !ranks.ContainsKey(name))
+                {
+                    ranks.Add(name, ranks.Count);
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Names that are not pinned all share the last rank, so only their name orders them.
+        /// </summary>
+        private int GetPinnedRank(string name)
+        {
+            int rank;
+            return name != null && _pinnedRanks.TryGetValue(name, out rank) ? rank : int.MaxValue;
+        }
     }
 }
